After a sub-dialog closes, a persistency data row on a required port only ever loses its com spec. If the row had none and the port has one by then, or if the row's com spec no longer validates but the port holds another valid one for the same data element, the row still shows none until it is built again. The row should show the valid com spec the port holds at that moment, with its init value. A com spec that still validates stays in place, one that fails validation is never shown or deleted, and bindings refresh as before.

The row takes its com spec from the port once, in the constructor, through `GetPersistencyDataRequiredComSpec`. Apart from the grid's toggle, which creates or reuses a com spec on the port, the only other moment at which it compares itself with the model is `RevalidateAfterSubDialog`, and that method works in one direction only. It casts the current `ComSpec`, calls `CheckThis(null)` on it when there is one, and sets the reference to null when the check fails. Nothing in it asks the port again, so the best outcome for the row is to keep what it had.

That leaves two gaps. A row that starts without a com spec skips the whole block, because the cast yields null, and it goes straight to the notification. A row whose com spec has been replaced while the dialog was open sees that the old object fails and drops it, but never learns about the successor. In both cases the empty-name notification makes every binding read again, and what they read is still a row without a com spec. The refresh is there, but the data behind it is stale.

Suppose the port has no com spec for the data element when the row is built, and a valid one, call it S, exists when the sub-dialog closes. Under the present lines `receiverComSpec` is null, the check is skipped, and `ComSpec` stays null. Under the new lines null does not count as valid, the port is asked, S passes `CheckThis`, and `ComSpec` becomes S before the bindings are told to refresh. The init value then comes from S, or is null if S has none set.

Now suppose the row holds S1, S1 fails the check, and the port returns S2, which passes. Today the result is null; with the new lines it is S2. If the port returns S1 itself, because the object is still in the model but invalid, the check fails a second time and the result is null, exactly as now. That third case is why I validate what the lookup returns and do not assign it blindly. Otherwise an invalid com spec would be dropped and then put straight back.

I consider simply repeating the constructor's assignment after every sub-dialog and leaving out the check on the current com spec. It is shorter, but it gives up a guarantee the present code offers: a com spec that still validates is kept. I prefer to ask the port only when the row has nothing valid to keep. In the ordinary case the row therefore holds the same reference as before and makes no additional call to the port.

I also decide against creating a com spec when the lookup finds none. The header comment ties creation and deletion to the grid's toggle, and closing a dialog should not change the model on its own. For the same reason a com spec that fails validation is still only left out of the row and not deleted. The method stays a reader of the model, which is what its name and its comment promise.

The check is now needed for two candidates, the row's current com spec and the one from the port, so it goes into a small static helper, `IsValidComSpec`, which treats null as not valid. The lookup goes into `FindValidComSpecOnPort`, which returns either a valid com spec or null. Because it works on a local variable, `ComSpec` is assigned once with the final answer. If the base property raises a notification in its setter, which I would have to check, no binding gets to see an invalid candidate in between.

One edge deserves attention. When the current com spec fails, the present method never touches the port, while the new one does. If a sub-dialog could remove the port or the data element itself, the lookup would run against a removed object. The sub-dialog probably edits the com spec or its init value and not the port, but that still has to be checked. The constructor is unchanged in behaviour and signature; `AdaptivePersistencyDataRequiredComSpecMode` creates its rows with a port, a data element and its owner view, and that keeps working as it is.

Several comments have to move with the behaviour. The header says the com spec is dropped if it no longer validates, which is only half the story afterwards. The constructor comment should mention that its lookup is not the last one. The init value comment should say that the value follows whichever com spec the row holds, so that nobody later caches it on the assumption that the reference only changes through the toggle.

Tests should pin down the outcomes separately: no com spec before and a valid one on the port gives that one; an invalid one with a valid successor gives the successor; an invalid one that the port still returns gives null and leaves the model untouched; a valid one keeps its reference; none on either side stays null. In each case the notification with the empty name should arrive after `ComSpec` has its final value, since a refresh that comes too early would show the old state.

@@ -2,7 +2,8 @@
  * Concrete row for a persistency data element on a required port, binding the base row to a
  * persistency data required com spec. It looks up the existing com spec at construction, creates
  * or deletes it when the grid toggles it, and reads the init value from it. After a sub-dialog the
- * com spec is checked again and dropped from the row if it no longer validates.
+ * com spec is checked again; if the row has none that validates, the port is asked once more and
+ * the row takes over the valid com spec found there, or ends up with none.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AdaptivePlatform.ApplicationDesign.ComSpec;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AdaptivePlatform.ApplicationDesign.PortInterface;
@@ -23,6 +24,7 @@
             : base(port, dataElement, view)
         {
             // May yield no com spec; the base members then treat the row as having none.
+            // RevalidateAfterSubDialog looks again, so one that appears later is still picked up.
             this.ComSpec = port.GetPersistencyDataRequiredComSpec(dataElement);
         }
         #endregion Constructor
@@ -49,19 +51,17 @@
         #region Validate
 
         /// <summary>
-        /// A com spec that fails CheckThis is only dropped from this row, not deleted; the
-        /// empty-name notification then refreshes every binding either way.
+        /// Keeps a com spec that still passes CheckThis. Otherwise the row takes over the valid com
+        /// spec the port holds by now, or has none. A com spec that fails CheckThis is only dropped
+        /// from this row, not deleted; the empty-name notification then refreshes every binding
+        /// either way.
         /// </summary>
         internal override void RevalidateAfterSubDialog()
         {
-            IPersistencyDataRequiredComSpec receiverComSpec = this.ComSpec as IPersistencyDataRequiredComSpec;
-            if (receiverComSpec != null)
+            IPersistencyDataRequiredComSpec currentComSpec = this.ComSpec as IPersistencyDataRequiredComSpec;
+            if (!IsValidComSpec(currentComSpec))
             {
-                bool isComSpecValid = ((IPortComSpec)receiverComSpec).CheckThis(null);
-                if (!isComSpecValid)
-                {
-                    this.ComSpec = null;
-                }
+                this.ComSpec = this.FindValidComSpecOnPort();
             }
             this.OnPropertyChanged(string.Empty);
         }
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Null without a com spec; otherwise the com spec's InitValue reference, which is itself
-        /// null when no init value is set.
+        /// null when no init value is set. Read anew on every access, because a sub-dialog may
+        /// leave the row with a different com spec.
         /// </summary>
         protected override IValueSpecification InitValueSpecification
         {
@@ -88,5 +89,26 @@
             }
         }
         #endregion InitValue
+        #region ComSpec Lookup
+
+        /// <summary>
+        /// Asks the port for the com spec of this row's data element. Null if there is none or if
+        /// the one found fails CheckThis; the model is not changed.
+        /// </summary>
+        private IPersistencyDataRequiredComSpec FindValidComSpecOnPort()
+        {
+            IPersistencyDataRequiredComSpec portComSpec =
+                this.port.GetPersistencyDataRequiredComSpec(this.DataElement) as IPersistencyDataRequiredComSpec;
+            return IsValidComSpec(portComSpec) ? portComSpec : null;
+        }
+
+        /// <summary>
+        /// A missing com spec counts as not valid.
+        /// </summary>
+        private static bool IsValidComSpec(IPersistencyDataRequiredComSpec comSpec)
+        {
+            return comSpec != null && ((IPortComSpec)comSpec).CheckThis(null);
+        }
+        #endregion ComSpec Lookup
     }
 }
